A rotary selector that has options but no choice made yet shows "Unavailable" as its selected label. That reads as though the control is broken or switched off, when the user only has to pick something. The same word also covers a stored choice that is no longer offered and a selector with no options, where it is fair.

When options exist and the selected option Id is null or empty, SelectedLabel should read "Nothing selected". An Id that matches no option, and a null or empty option list, should keep "Unavailable". Matched options keep showing their name.

SelectedLabel has two outcomes today. When selectedIndex is zero or more, Synchronize writes the Name of that option; in every other case it writes "Unavailable". The comment on the property key says the same: the word appears whenever SelectedOptionId matches no option, including when Options is null or empty. The registered default is the same literal, so a fresh selector starts from that text too.

The trouble is that an index of -1 covers three different situations. There may be no options, there may be an Id that none of the options carries, or there may be no Id at all while the options are ready to use. "Unavailable" is a fair description of the first two. For the third it is misleading, because nothing is missing except the user's decision, and the word suggests that turning or opening the selector would achieve nothing. The index alone cannot separate these cases, so the text has to be chosen from the option count and the Id as well.

Take two options, Ids "low" and "high", named Low and High. With SelectedOptionId null, the present conditional sees -1 and yields "Unavailable"; the new rule sees a count of 2 and no Id, and yields "Nothing selected". With SelectedOptionId "medium", the index is again -1, but an Id is present, so the label is "Unavailable" before and after. With "high" the label is High either way.

I put the decision in a small static helper, DescribeSelection, next to Synchronize, taking the options, the index and the Id. A nested conditional inside the SetValue call would work, but it would squeeze three outcomes into one expression with no room to say why an unknown Id is treated differently from an absent one. The two texts become private constants, because "Unavailable" is needed both as the registered default and as a result of the helper, and those two should never drift apart.

For the wording I considered an instruction such as "Choose an option". The label is a status rather than a prompt, though, and it would read badly on a selector that is disabled at that moment. "Nothing selected" stays true whether or not the user can act on it. I also leave the unknown Id on "Unavailable" on purpose: a preference that points at a withdrawn option is a different state from one never set, and hiding that behind the new text would lose information.

An empty Id counts as no choice, since a bound preference may well hold an empty string rather than null. This cannot hide a real option: the helper tests the index first, so an option whose own Id is empty has already matched and shows its Name. The registered default remains "Unavailable", which agrees with the helper for a selector whose Options is still null, so the text before the first synchronization and the text after it do not contradict each other.

Callers can notice one more thing. SelectedLabel can now pass through an extra value as data arrives: if the options are set before the Id, it goes from "Unavailable" to "Nothing selected" and then to the option's name. The previous label is captured just before the write, probably so that a real change can be announced to assistive technology, and such a listener would then hear the intermediate text. I think that is correct, because the state really does change. Any template or other code that compares the label with the literal "Unavailable" to detect a missing choice still has to be checked; SelectedOptionId is the better thing to test.

A test should set the options and the Id in combination and read SelectedLabel. Null and empty Ids with options present give "Nothing selected"; an unknown Id gives "Unavailable"; null and empty lists give "Unavailable" whatever the Id is; a matching Id gives the Name. It is also worth clearing a valid Id back to null and confirming that the label moves from the name to "Nothing selected", and replacing a filled list with an empty one while no Id is set, which should bring "Unavailable" back.

@@ -32,6 +32,17 @@
     private const string DecreasePart = "PART_Decrease";
     private const string DropDownPart = "PART_DropDown";
 
+    /// <summary>
+    /// Shown when there is nothing to choose from, or when SelectedOptionId names an option that
+    /// is not offered.
+    /// </summary>
+    private const string UnavailableLabel = "Unavailable";
+    /// <summary>
+    /// Shown when options are offered and no choice has been made, so the selector does not look
+    /// out of order while it only waits for the user.
+    /// </summary>
+    private const string NothingSelectedLabel = "Nothing selected";
+
     private RotaryDial? _dial;
     private RotaryChoicePlate? _plate;
     private Button? _increaseButton;
@@ -64,14 +75,15 @@
             OnSelectionChanged));
 
     /// <summary>
-    /// Synchronize also writes "Unavailable" whenever SelectedOptionId matches no option, including
-    /// when Options is null or empty.
+    /// Holds the selected option's Name, or one of two placeholder texts when SelectedOptionId
+    /// matches no option; DescribeSelection decides which. The default suits a new selector, whose
+    /// Options is still null.
     /// </summary>
     private static readonly DependencyPropertyKey SelectedLabelPropertyKey = DependencyProperty.RegisterReadOnly(
         nameof(SelectedLabel),
         typeof(string),
         typeof(RotaryChoiceSelector),
-        new PropertyMetadata("Unavailable"));
+        new PropertyMetadata(UnavailableLabel));
 
     public static readonly DependencyProperty SelectedLabelProperty = SelectedLabelPropertyKey.DependencyProperty;
 
@@ -179,6 +191,25 @@
     private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((RotaryChoiceSelector)d).Synchronize(optionsChanged: false);
 
+    /// <summary>
+    /// Picks the text for SelectedLabel: the option's Name when selectedIndex points at one,
+    /// otherwise the placeholder that tells why no option is shown.
+    /// </summary>
+    private static string DescribeSelection(
+        IReadOnlyList<RotaryChoiceOption> options,
+        int selectedIndex,
+        string? selectedOptionId)
+    {
+        if (selectedIndex >= 0)
+            return options[selectedIndex].Name;
+
+        // Only a missing Id means the user has yet to choose. An Id that matches no option stands
+        // for a choice that is not offered, which is a different state. Example: options a, b give
+        // "Nothing selected" for a null Id and "Unavailable" for the Id c.
+        bool awaitingChoice = options.Count > 0 && string.IsNullOrEmpty(selectedOptionId);
+        return awaitingChoice ? NothingSelectedLabel : UnavailableLabel;
+    }
+
     private void Synchronize(bool optionsChanged)
     {
         if (optionsChanged)
@@ -197,7 +228,7 @@
         }
 
         string previousLabel = SelectedLabel;
-        SetValue(SelectedLabelPropertyKey, selectedIndex >= 0 ? options[selectedIndex].Name : "Unavailable");
+        SetValue(SelectedLabelPropertyKey, DescribeSelection(options, selectedIndex, SelectedOptionId));
         _synchronizing = true;
         try
         {
